Every hover and normal button image in the skin resources is cut out of a sprite sheet loaded from the embedded resources, and that sheet is never released afterwards. With 17 sprite sheets each read twice, this leaves 34 full-size bitmaps, and their GDI+ handles, alive until the finalizer happens to run. The sheets should be freed as soon as the frame has been cut out of them. Every frame must keep exactly the same position, size and separate identity it has today, because controls and tests rely on them.

The resource class builds its two-state button images as static fields. Each initializer reads a sprite sheet such as `Properties.Resources.download` and passes it straight into `Tool.CutImage` with an x offset, a y offset of 0, and a frame width and height. The normal frame sits at x 0 and the hover frame at x equal to the frame width. Every pair follows this pattern, from `Download_n`/`Download_h` through `Sort_n`/`Sort_h`.

The sheet bitmap is an inline temporary. Nothing keeps a reference to it after `CutImage` returns, and nothing disposes it. The resource designer's property getters most likely call `ResourceManager.GetObject` and hand back a fresh `Bitmap` on every access. So the two fields of each pair load two separate copies of the same sheet, and both are abandoned.

There are 17 such sheets: download, upload, createdir, createshare, clear, openfolder, delete, more, arrow, back, forward, drop, refresh, drop_right, search, list and sort. That makes 34 undisposed bitmaps, created during the type initializer of `Res`.

A `Bitmap` wraps an unmanaged GDI+ image, and a bitmap read from a resource stream probably also keeps that stream open. The garbage collector only sees the small managed wrapper, so it has no reason to hurry the finalizers. Until they run, the process holds the pixel data of every sheet on top of the cut frames it actually uses. This is a lifetime bug in how this class uses its inputs, not a matter of taste.

I want each temporary sheet disposed as soon as its frame has been cut. The cut frames stay exactly as they are: same offsets, same sizes, still separate objects per field. The simplest place to guarantee that is a small private static helper in this class. It takes the freshly loaded sheet, the x offset and the frame size, calls `Tool.CutImage(sheet, x, 0, width, height)` inside a `using (sheet)` block, and returns the result.

Each of the 34 initializers then calls the helper instead of `CutImage` directly. The argument order stays readable: sheet, x, width, height. Because y is always 0 in every existing call, the helper fixes it at 0 rather than passing it through. This also removes a constant that every call site repeated.

I considered a few alternatives. The code itself suggests loading each sheet once and cutting both frames from it, since the two field initializers of a pair name the same resource. That would need an intermediate array field per sheet, placed before the pair, with static-initializer ordering to watch. It also turns a disposal fix into a restructuring of how sheets are shared. The actual defect is that nobody releases what is loaded, and disposing per call fixes that completely. Loading a small PNG twice at startup costs little.

I also rejected putting the disposal inside `Tool.CutImage`. That helper is general-purpose and probably has callers that pass an image they still own and display. Disposing their input would break them. Only this class knows its argument is a throwaway.

A static constructor cannot help either. Field initializers run before its body, and by then the temporaries are unreachable.

The one assumption I need to check is that `Tool.CutImage` returns an image independent of its source. It should copy the pixels into a new bitmap, either by drawing onto a new `Bitmap` or through `Bitmap.Clone(Rectangle, PixelFormat)`, which copies the area. The existing expectations that `Res.Search_n` and `Res.Search_h` are not the same object, and that each frame has its own size, suggest it builds a new image. Still, I will read `CutImage` before relying on it. If it handed back the source, or a view onto it, disposing would leave a dead image in the field.

Here is one example. Today `Download_h` evaluates `Tool.CutImage(Properties.Resources.download, 20, 0, 20, 20)`, yields a 20 by 20 image, and leaves one download sheet orphaned. After the fix, `CutFrame(Properties.Resources.download, 20, 20, 20)` makes the identical `CutImage` call with x 20, y 0, width 20 and height 20. It returns the same 20 by 20 frame, and the sheet is disposed before the field is assigned.

A second example is `Arrow_n`. It is cut at x 0 with width 20 and height 32, so it is still 20 by 32, and the arrow sheet is released at once. `Refresh_h` stays a 16 by 20 frame taken at x 16.

For edge cases, if `CutImage` throws during type initialization, the `using` block still disposes the sheet, and the failure surfaces as the same `TypeInitializationException` as before. The non-sliced fields such as `Recent_n`, `ImgType`, `Apps` and `Loading` keep their resource bitmaps directly as the displayed image. Those must not be disposed, so they stay untouched. The unused `System.Drawing.Imaging` import is unrelated and stays.

Callers keep working unchanged. The search box assigns `Res.Search_n` and swaps to `Res.Search_h` on mouse enter. The composite test checks that the icon image is the very same instance as those fields, which still holds because each field is assigned once. The size assertions on `Download_h`, `Arrow_n`, `Search_h` and `Back_h` still see 20 by 20, 20 by 32, 16 by 20 and 16 by 16, and `Recent_n` is unaffected.

A test should go further than sizes. After forcing `Res` to initialize, it should read a pixel from `Res.Download_h` and `Res.Arrow_n`, or draw them onto a scratch bitmap. That proves the frames survive disposal of their sheets. It should also keep asserting that the normal and hover frames of one pair are distinct instances.

@@ -59,139 +59,139 @@
         /// <summary>
         /// 下载按钮
         /// </summary>
-        public static Image Download_n = Tool.CutImage(Properties.Resources.download, 0, 0, 20, 20);
+        public static Image Download_n = CutFrame(Properties.Resources.download, 0, 20, 20);
         /// <summary>
         /// 下载按钮
         /// </summary>
-        public static Image Download_h = Tool.CutImage(Properties.Resources.download, 20, 0, 20, 20);
+        public static Image Download_h = CutFrame(Properties.Resources.download, 20, 20, 20);
         /// <summary>
         /// 上传按钮
         /// </summary>
-        public static Image Upload_n = Tool.CutImage(Properties.Resources.upload, 0, 0, 20, 20);
+        public static Image Upload_n = CutFrame(Properties.Resources.upload, 0, 20, 20);
         /// <summary>
         /// 上传按钮
         /// </summary>
-        public static Image Upload_h = Tool.CutImage(Properties.Resources.upload, 20, 0, 20, 20);
+        public static Image Upload_h = CutFrame(Properties.Resources.upload, 20, 20, 20);
         /// <summary>
         /// 新建按钮
         /// </summary>
-        public static Image Createdir_n = Tool.CutImage(Properties.Resources.createdir, 0, 0, 20, 20);
+        public static Image Createdir_n = CutFrame(Properties.Resources.createdir, 0, 20, 20);
         /// <summary>
         /// 新建按钮
         /// </summary>
-        public static Image Createdir_h = Tool.CutImage(Properties.Resources.createdir, 20, 0, 20, 20);
+        public static Image Createdir_h = CutFrame(Properties.Resources.createdir, 20, 20, 20);
         /// <summary>
         /// 新建分享按钮
         /// </summary>
-        public static Image Createshare_n = Tool.CutImage(Properties.Resources.createshare, 0, 0, 20, 20);
+        public static Image Createshare_n = CutFrame(Properties.Resources.createshare, 0, 20, 20);
         /// <summary>
         /// 新建分享按钮
         /// </summary>
-        public static Image Createshare_h = Tool.CutImage(Properties.Resources.createshare, 20, 0, 20, 20);
+        public static Image Createshare_h = CutFrame(Properties.Resources.createshare, 20, 20, 20);
         /// <summary>
         /// 清除按钮
         /// </summary>
-        public static Image Clear_n = Tool.CutImage(Properties.Resources.clear, 0, 0, 20, 20);
+        public static Image Clear_n = CutFrame(Properties.Resources.clear, 0, 20, 20);
         /// <summary>
         /// 清除按钮
         /// </summary>
-        public static Image Clear_h = Tool.CutImage(Properties.Resources.clear, 20, 0, 20, 20);
+        public static Image Clear_h = CutFrame(Properties.Resources.clear, 20, 20, 20);
         /// <summary>
         /// 定位按钮
         /// </summary>
-        public static Image Openfolder_n = Tool.CutImage(Properties.Resources.openfolder, 0, 0, 20, 20);
+        public static Image Openfolder_n = CutFrame(Properties.Resources.openfolder, 0, 20, 20);
         /// <summary>
         /// 定位按钮
         /// </summary>
-        public static Image Openfolder_h = Tool.CutImage(Properties.Resources.openfolder, 20, 0, 20, 20);
+        public static Image Openfolder_h = CutFrame(Properties.Resources.openfolder, 20, 20, 20);
         /// <summary>
         /// 删除按钮
         /// </summary>
-        public static Image Delete_n = Tool.CutImage(Properties.Resources.delete, 0, 0, 20, 20);
+        public static Image Delete_n = CutFrame(Properties.Resources.delete, 0, 20, 20);
         /// <summary>
         /// 删除按钮
         /// </summary>
-        public static Image Delete_h = Tool.CutImage(Properties.Resources.delete, 20, 0, 20, 20);
+        public static Image Delete_h = CutFrame(Properties.Resources.delete, 20, 20, 20);
         /// <summary>
         /// 更多按钮
         /// </summary>
-        public static Image More_n = Tool.CutImage(Properties.Resources.more, 0, 0, 20, 20);
+        public static Image More_n = CutFrame(Properties.Resources.more, 0, 20, 20);
         /// <summary>
         /// 更多按钮
         /// </summary>
-        public static Image More_h = Tool.CutImage(Properties.Resources.more, 20, 0, 20, 20);
+        public static Image More_h = CutFrame(Properties.Resources.more, 20, 20, 20);
         /// <summary>
         /// 箭头按钮
         /// </summary>
-        public static Image Arrow_n = Tool.CutImage(Properties.Resources.arrow, 0, 0, 20, 32);
+        public static Image Arrow_n = CutFrame(Properties.Resources.arrow, 0, 20, 32);
         /// <summary>
         /// 箭头按钮
         /// </summary>
-        public static Image Arrow_h = Tool.CutImage(Properties.Resources.arrow, 20, 0, 20, 32);
+        public static Image Arrow_h = CutFrame(Properties.Resources.arrow, 20, 20, 32);
         /// <summary>
         /// 后退
         /// </summary>
-        public static Image Back_n = Tool.CutImage(Properties.Resources.back, 0, 0, 16, 16);
+        public static Image Back_n = CutFrame(Properties.Resources.back, 0, 16, 16);
         /// <summary>
         /// 后退
         /// </summary>
-        public static Image Back_h = Tool.CutImage(Properties.Resources.back, 16, 0, 16, 16);
+        public static Image Back_h = CutFrame(Properties.Resources.back, 16, 16, 16);
         /// <summary>
         /// 前进
         /// </summary>
-        public static Image Forward_n = Tool.CutImage(Properties.Resources.forward, 0, 0, 16, 16);
+        public static Image Forward_n = CutFrame(Properties.Resources.forward, 0, 16, 16);
         /// <summary>
         /// 前进
         /// </summary>
-        public static Image Forward_h = Tool.CutImage(Properties.Resources.forward, 16, 0, 16, 16);
-        /// <summary>
-        /// 箭头
-        /// </summary>
-        public static Image Drop_n = Tool.CutImage(Properties.Resources.drop, 0, 0, 16, 16);
-        /// <summary>
-        /// 箭头
-        /// </summary>
-        public static Image Drop_h = Tool.CutImage(Properties.Resources.drop, 16, 0, 16, 16);
+        public static Image Forward_h = CutFrame(Properties.Resources.forward, 16, 16, 16);
+        /// <summary>
+        /// 箭头
+        /// </summary>
+        public static Image Drop_n = CutFrame(Properties.Resources.drop, 0, 16, 16);
+        /// <summary>
+        /// 箭头
+        /// </summary>
+        public static Image Drop_h = CutFrame(Properties.Resources.drop, 16, 16, 16);
         /// <summary>
         /// 刷新
         /// </summary>
-        public static Image Refresh_n = Tool.CutImage(Properties.Resources.refresh, 0, 0, 16, 20);
+        public static Image Refresh_n = CutFrame(Properties.Resources.refresh, 0, 16, 20);
         /// <summary>
         /// 刷新
         /// </summary>
-        public static Image Refresh_h = Tool.CutImage(Properties.Resources.refresh, 16, 0, 16, 20);
-        /// <summary>
-        /// 箭头
-        /// </summary>
-        public static Image Drop_right_n = Tool.CutImage(Properties.Resources.drop_right, 0, 0, 16, 16);
-        /// <summary>
-        /// 箭头
-        /// </summary>
-        public static Image Drop_right_h = Tool.CutImage(Properties.Resources.drop_right, 16, 0, 16, 16);
+        public static Image Refresh_h = CutFrame(Properties.Resources.refresh, 16, 16, 20);
+        /// <summary>
+        /// 箭头
+        /// </summary>
+        public static Image Drop_right_n = CutFrame(Properties.Resources.drop_right, 0, 16, 16);
+        /// <summary>
+        /// 箭头
+        /// </summary>
+        public static Image Drop_right_h = CutFrame(Properties.Resources.drop_right, 16, 16, 16);
         /// <summary>
         /// 搜索
         /// </summary>
-        public static Image Search_n = Tool.CutImage(Properties.Resources.search, 0, 0, 16, 20);
+        public static Image Search_n = CutFrame(Properties.Resources.search, 0, 16, 20);
         /// <summary>
         /// 搜索
         /// </summary>
-        public static Image Search_h = Tool.CutImage(Properties.Resources.search, 16, 0, 16, 20);
+        public static Image Search_h = CutFrame(Properties.Resources.search, 16, 16, 20);
         /// <summary>
         /// 列表
         /// </summary>
-        public static Image List_n = Tool.CutImage(Properties.Resources.list, 0, 0, 16, 20);
+        public static Image List_n = CutFrame(Properties.Resources.list, 0, 16, 20);
         /// <summary>
         /// 列表
         /// </summary>
-        public static Image List_h = Tool.CutImage(Properties.Resources.list, 16, 0, 16, 20);
+        public static Image List_h = CutFrame(Properties.Resources.list, 16, 16, 20);
         /// <summary>
         /// 排序
         /// </summary>
-        public static Image Sort_n = Tool.CutImage(Properties.Resources.sort, 0, 0, 16, 20);
+        public static Image Sort_n = CutFrame(Properties.Resources.sort, 0, 16, 20);
         /// <summary>
         /// 排序
         /// </summary>
-        public static Image Sort_h = Tool.CutImage(Properties.Resources.sort, 16, 0, 16, 20);
+        public static Image Sort_h = CutFrame(Properties.Resources.sort, 16, 16, 20);
         /// <summary>
         /// Apps图片
         /// </summary>
@@ -208,5 +208,21 @@
         /// 登录图片
         /// </summary>
         public static Image Loading = Properties.Resources.logining;
+
+        /// <summary>
+        /// 从精灵图中裁剪一帧，裁剪完成后释放临时加载的精灵图
+        /// </summary>
+        /// <param name="sheet">刚从资源中读取的精灵图，调用后将被释放</param>
+        /// <param name="x">帧的横向偏移</param>
+        /// <param name="width">帧宽度</param>
+        /// <param name="height">帧高度</param>
+        /// <returns>独立的帧图片</returns>
+        private static Image CutFrame(Bitmap sheet, int x, int width, int height)
+        {
+            using (sheet)
+            {
+                return Tool.CutImage(sheet, x, 0, width, height);
+            }
+        }
     }
 }
